Hero choice matters in the level tests: Level takes a hero number, and each hero has its own buttons and bullet. Yet most cases run with one hero only. The saved-hero test covers only hero 2. The damage, death and bullet-on-a-block tests cover only hero 1. The test for a level with no saved hero checks that the other heroes are hidden, but not their buttons.

A fault that breaks one hero's death, damage flash, knock-up or bullet would therefore go unnoticed. These cases should run for all three heroes, and every check for "only this hero" should cover the buttons too.

Right now the hero-related cases in this class are pinned to one number each. `J7_SavedHeroIsShownWithItsButtonsAndItsDeathLeadsToTheMenu` calls `Level(2)` and then checks literal names. It expects "Hero2" and "MobileButtons/Hero2Buttons" to be shown, and the other two heroes and their button sets to be hidden. `J9_BulletDiesOnABlock` and both J10 tests call `Level(1)`, and the J10 tests read "Hero1" and "Hero1/Sprite" directly. The J9 shooting theory already passes the hero number to `Level`, so `Level(n)` evidently makes hero n the one in play. That makes the other cases easy to widen.

The gap is real. Nothing checks that Hero1 or Hero3 disappear when they walk off the level, or that their death leads to the egg and the levels panel. Nothing checks that Hero2 or Hero3 flash red, get the upward velocity of 8, respect the unhurt spell, or explode on the last heart. Each hero has its own object and its own button set, so a broken wire on one of them is exactly the kind of fault a hero-1-only test cannot see.

I turn those four cases into theories with `InlineData(1)`, `InlineData(2)` and `InlineData(3)`. I keep the method names, because the J7/J9/J10 prefixes map the tests to the requirements. Inside the J7 and obstacle bodies I build the hero's name once as `"Hero" + hero` and use it wherever a literal "Hero1" or "Hero2" stood, including the "/Sprite" child. The hero's name and its buttons path follow the pattern the present literals already use, so no new naming is invented.

For the "only this hero is shown" check in J7, the current line hard-codes the two absent heroes. With a parameter I loop over `new[] { 1, 2, 3 }.Where(n => n != hero)`. For each other hero I assert that neither its object nor its "MobileButtons/Hero{n}Buttons" set is shown. `System.Linq` is already imported, so `Where` needs nothing new. For hero 2 this asserts exactly what the old line asserted: Hero1, Hero3 and their buttons are hidden. The old check is therefore kept, not loosened.

The rest of J7 reads its timings from the death itself. The music is off 0.04 s after it, the egg appears by 3.34 s and the levels panel by 3.64 s. `WalkUntil(-1, () => !Shown(name))` waits on a condition rather than a fixed time. If one hero moves at a different speed, the walk simply takes longer and the following waits still start from the moment of death. I keep those assertions unchanged and only reword the comment from "Hero2 hidden" to "the hero hidden".

`J7_WithoutASavedHeroTheFirstOneIsShown` already checks that Hero1 and its buttons are shown. On the negative side it checks only `Shown("Hero2") || Shown("Hero3")`. This is the same "only this hero" question as in the theory, so I extend that assertion to also require "MobileButtons/Hero2Buttons" and "MobileButtons/Hero3Buttons" to be hidden. The case is sharpened. If level 1 with no saved hero showed Hero1 alongside another hero's buttons, the test now fails instead of passing.

The obstacle test walks right with `WalkUntil(1, () => Output.Contains("sound: damage"))`, so it also waits on an event rather than a fixed distance. Its checks stay the same, only the hero name changes:
- hearts fall from five to four;
- the sprite shows "color=(1, 0, 0, 1)";
- the body reads "velocity=(0, 8)";
- a second `Character.ReciveDamage` straight away leaves four hearts;
- after 0.3 s the colour is gone and the next hit leaves three.

All of these describe the shared damage behaviour, so they should hold for each hero.

The no-lives test uses no movement at all. It makes four hits with 0.4 s gaps, then a fifth. It asserts one heart after four hits and no "event: Die" yet. After the fifth it asserts zero hearts, the hero hidden, one "event: Die" and an "Explosion(Clone)". Only `Shown("Hero1")` names a hero, and that becomes `Shown("Hero" + hero)`. The explosion sound and removal timings that follow are untouched.

For `J9_BulletDiesOnABlock` the case steps left for 0.1 s, shoots, and expects "Bullet(Clone)" to exist at 0.5 s but not at 0.7 s. The shot goes through `Character.Shoot` for whichever hero is in play. The two-second flight theory shows that heroes 1 and 3 both produce a "Bullet(Clone)", so running the block case for all three checks that each hero's bullet hits the wall. A 0.1 s step is short, so a slightly different hero speed should not move the hero past the block. I leave the existing comment as it is, since it does not name a hero.

The whole purpose is hero coverage, so several cases stay out on purpose. `J8_AxisAndMobileButtonsMoveAndFlipTheHeroAndJumpPushesItUp` and the pause test assert exact positions, such as 1.5 and 0.9 for Hero1 at 3 units a second. `J11_PickupsAddCoinsLivesAndStarsOnceEach` and the egg test rely on a fixed two-second walk reaching the pickups and the egg. These are speed-dependent, and nothing here shows that the heroes share a speed, so parametrising them would assert something unverified. The flight theory also stays as it is. It lists hero 1 and hero 3 with their bullet sprites, and adding hero 2 would mean guessing that sprite's name.

Some examples of what changes. For `Level(3)` in J7, today nothing runs at all. Afterwards the case expects "Hero3" and "MobileButtons/Hero3Buttons" shown and Hero1, Hero2 and their buttons hidden. It then walks Hero3 left until it is hidden, sees "event: Die" and one "sound: lose", and finds the egg and the levels panel after the same waits. For the obstacle case with hero 2, the new run reads "Hero2/Sprite" for the red colour and "Hero2" for "velocity=(0, 8)" where the old case only ever looked at Hero1.

Callers see one difference: xUnit now reports each of these four tests as three parameterised cases rather than one fact. Filters by method name still match, because the names stay the same. Nothing outside this class is touched and no helper is added. The theories use only `Level`, `WalkUntil`, `Shown`, `Line`, `Do`, `Hearts`, `Count` and `Output`, called the same way as before. While rewriting the J10 bodies, the comment and call lines that sat two indentation levels too deep return to the file's usual eight spaces.

@@ -9,18 +9,23 @@
 
 public class LevelTests : Play
 {
-    [Fact]
-    public void J7_SavedHeroIsShownWithItsButtonsAndItsDeathLeadsToTheMenu()
-    {
-        // With 2 passed to Level, Hero2 and its own buttons are the only hero and button set
-        // shown.
-        Level(2);
-                Assert.True(Shown("Hero2") && Shown("MobileButtons/Hero2Buttons"));
-        Assert.False(Shown("Hero1") || Shown("Hero3") || Shown("MobileButtons/Hero1Buttons") || Shown("MobileButtons/Hero3Buttons"));
-
-        // Walking left ends with Hero2 hidden. The waits after it add up: the music is off 0.04 s
-        // later, the egg is shown by about 3.34 s and the levels panel by about 3.64 s.
-        WalkUntil(-1, () => !Shown("Hero2"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J7_SavedHeroIsShownWithItsButtonsAndItsDeathLeadsToTheMenu(int hero)
+    {
+        // With a hero number passed to Level, that hero and its own buttons are the only hero and
+        // button set shown.
+        Level(hero);
+        string name = "Hero" + hero;
+        Assert.True(Shown(name) && Shown("MobileButtons/" + name + "Buttons"));
+        foreach (int other in new[] { 1, 2, 3 }.Where(n => n != hero))
+            Assert.False(Shown("Hero" + other) || Shown("MobileButtons/Hero" + other + "Buttons"));
+
+        // Walking left ends with the hero hidden. The waits after it add up: the music is off
+        // 0.04 s later, the egg is shown by about 3.34 s and the levels panel by about 3.64 s.
+        WalkUntil(-1, () => !Shown(name));
         Assert.Contains("event: Die", Output);
         Do("wait 0.04");
         Assert.False(Shown("Music"));
@@ -39,7 +44,7 @@
         // Hero1.
         Do("key X", "load 1");
         Assert.True(Shown("Hero1") && Shown("MobileButtons/Hero1Buttons"));
-        Assert.False(Shown("Hero2") || Shown("Hero3"));
+        Assert.False(Shown("Hero2") || Shown("Hero3") || Shown("MobileButtons/Hero2Buttons") || Shown("MobileButtons/Hero3Buttons"));
     }
 
     [Fact]
@@ -100,10 +105,13 @@
         Assert.DoesNotContain(Host.Show(), line => line.Contains("sprite=" + sprite));
     }
 
-    [Fact]
-    public void J9_BulletDiesOnABlock()
-    {
-        Level(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J9_BulletDiesOnABlock(int hero)
+    {
+        Level(hero);
         // Stepping left for 0.1 s turns the hero before the shot. The bullet still exists at 0.5 s
         // but not at 0.7 s, well short of its two seconds.
         Do("hold Horizontal -1 0.1", "click Character.Shoot", "wait 0.5");
@@ -112,38 +120,45 @@
         Assert.False(Shown("Bullet(Clone)"));
     }
 
-    [Fact]
-    public void J10_ObstacleTakesALifeFlashesRedAndLeavesTheHeroUnhurtABit()
-    {
-        Level(1);
-                // Walking right until the damage sound costs one of five hearts. The hero flashes
-                // red and gets an upward velocity of 8.
-                WalkUntil(1, () => Output.Contains("sound: damage"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J10_ObstacleTakesALifeFlashesRedAndLeavesTheHeroUnhurtABit(int hero)
+    {
+        Level(hero);
+        string name = "Hero" + hero;
+        // Walking right until the damage sound costs one of five hearts. The hero flashes red and
+        // gets an upward velocity of 8.
+        WalkUntil(1, () => Output.Contains("sound: damage"));
         Assert.Equal(4, Hearts);
-        Assert.Contains("color=(1, 0, 0, 1)", Line("Hero1/Sprite"));
-        Assert.Contains("velocity=(0, 8)", Line("Hero1"));
+        Assert.Contains("color=(1, 0, 0, 1)", Line(name + "/Sprite"));
+        Assert.Contains("velocity=(0, 8)", Line(name));
         // A hit straight after is ignored. Once 0.3 s have passed the red is gone and the next hit
         // counts.
         Do("click Character.ReciveDamage");
         Assert.Equal(4, Hearts);
         Do("wait 0.3");
-        Assert.DoesNotContain("color=", Line("Hero1/Sprite"));
+        Assert.DoesNotContain("color=", Line(name + "/Sprite"));
         Do("click Character.ReciveDamage");
         Assert.Equal(3, Hearts);
     }
 
-    [Fact]
-    public void J10_WithoutLivesTheHeroExplodesAndIsGone()
-    {
-        Level(1);
-                // Each hit is followed by 0.4 s, longer than the unhurt spell, so each one costs a
-                // heart and four hits leave 1. The fifth hit empties them and removes the hero.
-                for (int i = 0; i < 4; i++) Do("click Character.ReciveDamage", "wait 0.4");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J10_WithoutLivesTheHeroExplodesAndIsGone(int hero)
+    {
+        Level(hero);
+        // Each hit is followed by 0.4 s, longer than the unhurt spell, so each one costs a heart
+        // and four hits leave 1. The fifth hit empties them and removes the hero.
+        for (int i = 0; i < 4; i++) Do("click Character.ReciveDamage", "wait 0.4");
         Assert.Equal(1, Hearts);
         Assert.DoesNotContain("event: Die", Output);
         Do("click Character.ReciveDamage");
         Assert.Equal(0, Hearts);
-        Assert.False(Shown("Hero1"));
+        Assert.False(Shown("Hero" + hero));
         Assert.Equal(1, Count("event: Die"));
         Assert.True(Shown("Explosion(Clone)"));
         // The explosion sound comes within 0.04 s, and the explosion object is gone by 0.24 s.
